Copying a fill does not reliably carry over whether it is shown or how see-through it is. Only gradients pass on their visibility, so a hidden solid, patterned or textured source can leave a painted target, and a hidden target stays hidden under a visible source. Patterned and textured fills also lose their transparency.

A hidden source of any type should simply hide the target and change nothing else. A visible solid, patterned, gradient or textured source should show it. Solid, patterned, textured and mixed fills should pass on transparency. A visibility or transparency with no single usable value should leave the target's own alone.

The copy is driven by the source's fill type, and each branch decides for itself which properties matter. That is reasonable for colours, patterns and textures, which belong to particular types only. Visibility and transparency are different, because they describe the fill as a whole. Today visibility is assigned only in the gradient branch, and transparency only in the mixed and solid branches. The patterned branch sets a pattern and two colours, and the textured branch makes a single PresetTextured call.

The gap shows most clearly with a solid source whose Visible is msoFalse and a target that is showing. The solid branch copies the foreground colour and the transparency and stops there, never reading Visible. The target therefore receives the colour of a fill nobody can see in the source, and nothing tells it to hide. In the other direction, a visible solid source applied to a hidden target sets a colour but gives no explicit instruction to show it.

Hidden sources are best dealt with before the type is looked at. If the source reads msoFalse, I set the target to msoFalse and return. Nothing else about the fill can be seen at that point, and writing colours or a pattern afterwards risks Office turning the fill back on. It also means a hidden gradient no longer goes on to its preset, angle and stops after the target has been hidden, which is work on a fill that is probably not in a state to accept it.

The cost is that a hidden source no longer passes on its colours. If someone shows the target later, they find its former fill and not the source's. I accept that, since the aim is for the target to look like the source, and a hidden fill has only one look. The rule also covers source types with no branch of their own: hidden ones now hide the target, while visible ones still fall to the default branch and leave it unchanged. The summary on ApplyFillStyles has to say so, because its present wording promises that unlisted types never touch the target.

For sources that are not hidden, the four branches that really reproduce a fill should each pass on visibility. I could do that once ahead of the switch, but then a visible source of an unlisted type would show a target that otherwise receives nothing from it, exposing whatever old fill it holds. Calling a small helper from the solid, patterned, gradient and textured branches keeps that from happening. It runs first in each of them, which matches where the gradient branch does its assignment now. The mixed branch stays limited to transparency, as the header comment describes.

Visible is a three-way value, so the helper has to consider msoTriStateMixed. The model is built from a text range's font fill, and such a range can probably hold some runs with a visible fill and some without. Mixed is an answer about several runs, not a state one can sensibly assign, and Office probably refuses it. The helper therefore skips it and the target keeps its own visibility. This changes the gradient branch slightly, since it assigns whatever it reads today.

Transparency has the same problem. Office reports a large negative number, usually -2147483648, when a range has no single value, and the mixed branch is where that is most likely to turn up. At present that number would be assigned straight to the target. The new helper copies a value only when it lies from 0 to 1 inclusive, so 0 and 1 themselves still go through. I prefer a range test to comparing with one special number, because the range is what the property means and it does not depend on the exact marker.

Two examples show the difference. A visible textured source at transparency 0.4 currently gives the target the preset texture and nothing more, so a target at 0 is not told to become 0.4; with the new code it is shown, textured and then set to 0.4. A mixed source reporting -2147483648 currently has that number written to the target, while the new code leaves a target at 0.25 where it is. A visible solid source at 0.3 still ends with its colour and 0.3.

Within the patterned and textured branches I set transparency last. Applying a pattern, a texture or a colour may well reset the alpha, and the solid branch already uses that order. How much a patterned fill visibly responds to transparency is up to Office and is worth checking in PowerPoint itself, but passing the value on is right either way. Gradients need no overall transparency, since the header comment has every stop copied and a single value would blur the differences between stops.

Tests should pin down a hidden source of each type hiding a visible target without altering its colours, and a visible solid source showing a hidden target. They should also cover a textured and a patterned source at 0.4, transparencies of exactly 0 and 1, an out-of-range transparency, and a mixed visibility that leaves the target as it was. A visible source of an unlisted type should still change nothing. The public signature stays as it is, so existing callers compile without any change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a source FillFormat and copies its fill onto another FillFormat, handling each fill type
- * in its own way. Solid fills copy the foreground color and transparency. Patterned fills copy the
- * pattern and both colors. Gradient fills copy visibility, any preset, the angle and every stop.
- * Textured fills copy the preset texture, and mixed fills copy only transparency. Dispose releases
- * the wrapped source fill.
+ * in its own way. A hidden source only hides the target. Otherwise solid, patterned, gradient and
+ * textured fills copy visibility along with their own settings. Solid fills copy the foreground
+ * color and transparency. Patterned fills copy the pattern, both colors and transparency. Gradient
+ * fills copy any preset, the angle and every stop. Textured fills copy the preset texture and
+ * transparency, and mixed fills copy only transparency. A visibility or transparency without one
+ * usable value is not copied. Dispose releases the wrapped source fill.
  */
 using System;
 using FENDALIO.OfficeWrappers;
@@ -25,22 +27,31 @@
         }
 
         /// <summary>
-        /// The source fill's type picks the branch; types not listed leave the target unchanged.
+        /// A hidden source fill of any type hides the target and copies nothing else. Otherwise the
+        /// source fill's type picks the branch; types not listed leave the target unchanged.
         /// </summary>
         public void ApplyFillStyles(FillFormat fillFormat)
         {
+            // Colors or patterns written to a hidden fill could show it again, so stop here.
+            if (fillFormatWrapper.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                fillFormat.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                return;
+            }
+
             switch (this.fillFormatWrapper.Type)
             {
                 case Microsoft.Office.Core.MsoFillType.msoFillMixed:
-                    fillFormat.Transparency = fillFormatWrapper.Transparency;
+                    CopyTransparency(fillFormat);
                     break;
                 case Microsoft.Office.Core.MsoFillType.msoFillSolid:
+                    CopyVisibility(fillFormat);
                     using (ColorFormat colorFormat = fillFormat.ForeColor)
                     using (ColorFormat colorFormatWrapper = fillFormatWrapper.ForeColor)
                     {
                         colorFormat.SetColorFormat(colorFormatWrapper);
                     }
-                    fillFormat.Transparency = fillFormatWrapper.Transparency;
+                    CopyTransparency(fillFormat);
                     break;
                 case Microsoft.Office.Core.MsoFillType.msoFillPatterned:
                     using (ColorFormat foreColor = fillFormat.ForeColor)
@@ -48,16 +59,18 @@
                     using (ColorFormat foreColorWrapper = fillFormatWrapper.ForeColor)
                     using (ColorFormat backColorWrapper = fillFormatWrapper.BackColor)
                     {
-                        // The target is switched to the source's pattern and then given the
-                        // source's foreground and background colors.
+                        // The target is shown, switched to the source's pattern and then given the
+                        // source's foreground and background colors and its transparency.
+                        CopyVisibility(fillFormat);
                         fillFormat.Patterned(fillFormatWrapper.Pattern);
                         foreColor.SetColorFormat(foreColorWrapper);
                         backColor.SetColorFormat(backColorWrapper);
+                        CopyTransparency(fillFormat);
                     }
 
                     break;
                 case Microsoft.Office.Core.MsoFillType.msoFillGradient:
-                    fillFormat.Visible = fillFormatWrapper.Visible;
+                    CopyVisibility(fillFormat);
                     // A preset gradient is applied only when the source uses preset colors; other
                     // gradients rely on the angle and stops copied below.
                     if (this.fillFormatWrapper.GradientColorType == Microsoft.Office.Core.MsoGradientColorType.msoGradientPresetColors)
@@ -82,12 +95,40 @@
                     }
                     break;
                 case Microsoft.Office.Core.MsoFillType.msoFillTextured:
+                    CopyVisibility(fillFormat);
                     fillFormat.PresetTextured(fillFormatWrapper.PresetTexture);
+                    CopyTransparency(fillFormat);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Gives the target the source's visibility. A source that is only partly visible has no
+        /// single state to copy, so the target keeps its own.
+        /// </summary>
+        private void CopyVisibility(FillFormat fillFormat)
+        {
+            var visible = fillFormatWrapper.Visible;
+            if (visible != Microsoft.Office.Core.MsoTriState.msoTriStateMixed)
+            {
+                fillFormat.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's transparency when it lies between 0 (opaque) and 1 (clear). A value
+        /// outside that range means the source has no single transparency to copy.
+        /// </summary>
+        private void CopyTransparency(FillFormat fillFormat)
+        {
+            var transparency = fillFormatWrapper.Transparency;
+            if (transparency >= 0 && transparency <= 1)
+            {
+                fillFormat.Transparency = transparency;
+            }
+        }
+
     }
 }
